The online other-terminal position reply hands back its records as plain objects and carries a record count that nothing ties to them. Whoever reads a reply has to cast every element, and a reply that announces more records than it holds looks just like a complete one. Please let a reader get the position records from the reply in their proper type, and find out whether the reply holds as many as it announces and, if not, by how many it is off. What the existing properties store and return must stay as it is.

The reply class holds two things that belong together and never meet. NoOfRecords is a short that is stored and returned as set, and the list beside it is a List of object. The comments on the fields already admit both weaknesses: the count is not checked against the list, so the two can disagree, and a reader must cast each element because nothing restricts the list to position records. The data is there, but the class gives no help in reading it correctly.

The cost falls on every reader. Code that wants a ScripCode or a Qty has to cast first, and a hard cast throws on the first element of another type. Code that loops up to NoOfRecords runs off the end of a short list, while code that loops over the list never learns that something is absent. For positions that second case is the worse one, since a partial set of records looks like a smaller position and nothing flags it.

The obvious cure would be to change the list property to a List of EOnlineOtherTerminalPositionRepeat. I reject that because the property is public, and any code that assigns a List of object to it would stop compiling. Whatever fills these replies probably does just that. So the property and its field keep their type, and the typed view comes as something extra that reads from the same list.

Enforcing the count in the setters is also tempting and also wrong. The count and the list are set separately, in an order this class does not control, so a check in either setter would fail on a reply that is merely half filled. The comparison only makes sense when somebody asks for it, after filling is done. That is why I want it computed on request, with nothing stored and no exception thrown.

I make the new members methods and not properties. Message structures like this one are often filled or written out by walking their public properties, and if that happens in this program, an additional property could be taken for a field of the message. I have not confirmed that it does, but methods avoid the question at no cost. They also signal that some work is done per call, since GetPositionRecords builds a fresh list each time.

GetPositionRecords walks the list in order and keeps what is an EOnlineOtherTerminalPositionRepeat. Null elements and objects of other types are left out. The comment on the record class names a realistic source of confusion: EOtherTerminalPositionPDUMSRepeat has nearly the same properties but is an unrelated type, so an instance of it looks right in a debugger and still cannot be cast. Skipping silently would be a poor choice on its own, so the comparison has to count the typed records and not the raw elements; then a skipped element that was part of the announced number shows up as a gap.

Take a reply with NoOfRecords 3 whose list holds two position records and one object of the other type. Today the list's Count is 3, which agrees with the announced number, and a reader who casts all three gets an InvalidCastException on the odd one. With the new methods GetPositionRecords returns the two usable records, GetRecordShortfall returns 1 and HasAllRecords returns false. If all three are position records, the shortfall is 0 and HasAllRecords is true.

The untouched reply is the other case worth fixing in place. NoOfRecords defaults to 0 and the list is null until set, so looping over the property today throws a NullReferenceException. GetPositionRecords returns an empty list there, the shortfall is 0, and the reply counts as complete, which is right for one that announces nothing. With NoOfRecords 2 and a null list the shortfall is 2. With NoOfRecords 1 and two position records it is -1, so a surplus is told apart from a gap. The subtraction is done in int, so a short count cannot overflow it in practice.

One assumption still needs checking: that NoOfRecords describes the records in this very reply and not a total spread over several replies. The name and its place next to the list suggest the former. If it turns out to be a running total, the typed records remain useful, but the comparison would have to be made over all the replies by the caller. Nothing existing depends on the new methods, so that risk stays with whoever starts to use them.

Tests should pin down the mixed list, the null list with a zero and a nonzero count, a null element, and the surplus with its negative result. They should also show that records come back in list order as the same objects, and that adding to the returned list leaves the reply's own list alone. Finally, the comments need care: the header, both field remarks and the remark on the unrelated record type should point readers to the new behaviour while still saying that the properties themselves check nothing.

@@ -3,7 +3,9 @@
  * an untyped list, and a repeat entry for one position record with instruction IDs, scrip code,
  * trade and transaction identifiers, quantities, values, market volumes, member and trader
  * numbers, client ID and time stamps. Properties only store and return values, with no checks
- * between them, and numbers default to 0 and strings and the list to null until set.
+ * between them, and numbers default to 0 and strings and the list to null until set. The reply
+ * also has methods that read the list as typed position records and compare their number with
+ * the record count; these methods change nothing that is stored.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -11,25 +13,71 @@
     {
         /// <summary>
         /// The count is a short, so it holds at most 32,767. It is not derived from or checked
-        /// against the list's Count, so the two can disagree.
+        /// against the list's Count when it is set, so the two can disagree. GetRecordShortfall
+        /// compares it with the position records in the list on request.
         /// </summary>
         private short _noOfRecords;
         private short _filler;
         /// <summary>
-        /// Elements are typed as object, so a reader must cast each one, and nothing restricts them
-        /// to EOnlineOtherTerminalPositionRepeat.
+        /// Elements are typed as object, so a reader of the list itself must cast each one, and
+        /// nothing restricts them to EOnlineOtherTerminalPositionRepeat. GetPositionRecords returns
+        /// the elements that are of that type, already cast.
         /// </summary>
         private System.Collections.Generic.List<object> _eOnlineOtherTerminalPositionRepeat;
 
         public short NoOfRecords { get => _noOfRecords; set => _noOfRecords = value; }
         public short Filler { get => _filler; set => _filler = value; }
         public System.Collections.Generic.List<object> EOnlineOtherTerminalPositionRepeat { get => _eOnlineOtherTerminalPositionRepeat; set => _eOnlineOtherTerminalPositionRepeat = value; }
+
+        /// <summary>
+        /// Returns the position records of the reply in list order. Elements that are null or of
+        /// another type are left out. The result is a new list holding the same record objects, and
+        /// it is empty when no list has been set.
+        /// </summary>
+        public System.Collections.Generic.List<EOnlineOtherTerminalPositionRepeat> GetPositionRecords()
+        {
+            var records = new System.Collections.Generic.List<EOnlineOtherTerminalPositionRepeat>();
+            if (_eOnlineOtherTerminalPositionRepeat == null)
+            {
+                return records;
+            }
+
+            foreach (object element in _eOnlineOtherTerminalPositionRepeat)
+            {
+                var record = element as EOnlineOtherTerminalPositionRepeat;
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns how many position records are missing compared with NoOfRecords: 0 when the
+        /// numbers agree, negative when the list holds more than announced. Only elements that
+        /// GetPositionRecords returns are counted.
+        /// </summary>
+        public int GetRecordShortfall()
+        {
+            return _noOfRecords - GetPositionRecords().Count;
+        }
+
+        /// <summary>
+        /// True when the reply holds exactly as many position records as NoOfRecords announces.
+        /// </summary>
+        public bool HasAllRecords()
+        {
+            return GetRecordShortfall() == 0;
+        }
     }
 
     /// <summary>
     /// Has the same properties as EOtherTerminalPositionPDUMSRepeat except that this type has
     /// IntFiller2 where the other has FundManageID. The two are unrelated types, so one cannot be
-    /// cast to the other.
+    /// cast to the other, and an object of the other type in a reply's list is not among the
+    /// records that GetPositionRecords returns.
     /// </summary>
     public class EOnlineOtherTerminalPositionRepeat
     {
